A study description carries its ancestors and the archive copies made of it, but it can only hand out the raw lists. Anyone who wants to know whether the present data is already archived, or whether two studies come from the same recording, has to walk those lists and compare time stamps alone, and can easily get it wrong. The description should answer both questions itself, name the nearest study two sessions share, and give the date of the newest archived data as local text for the UI. What is stored and sent must stay as it is.

The description of a study already holds everything needed to talk about its past. It has its own Guid, a LastModified time, a list of ancestors and a list of archive copies, and each history entry carries a study Guid, an origin and a time stamp. What it lacks is any reading of that data. The two lists are plain array properties, and the entry and time stamp types are plain holders, so every conclusion is left to whoever receives the object.

Two questions follow directly from the data. The first is whether the study as it stands now is safe in an archive, which matters before someone cleans up a location. The second is how two listed sessions belong together: the same study, one copied from the other, or two copies of a common source. The session history page already starts from thisInfo.LastModified to reason about versions, so this sort of logic is growing in the UI, where each page would repeat it.

I put the answers on CfmStudyInfo itself, because it is the only type that has the identity, the LastModified time and both lists at hand. A helper in the UI would work for one page, but the server and the archiver would not share it. A new stored member such as an "is archived" flag would be worse: it would change what is sent, and it would go stale as soon as the study is modified. Computing the answer on demand from existing members avoids both problems.

For the archive question I first pick the archive entry with the newest data version and then compare it with LastModified. The result is not a plain yes or no. Never archived, archived but since changed, and archived in the present version are three different situations for a user. There is also a fourth: an entry may have no TimeStamp at all, since it is an ordinary reference property. Claiming that such an archive is outdated would be a guess, so it gets a value of its own.

Take a study whose LastModified is 10 March 08:00 UTC, with one archive entry whose data version is also 08:00 UTC. Today the object offers just those two raw times; with the new method it answers Current, because the comparison is "at or after". If recording resumes and LastModified moves to 09:30, the same archive entry makes the answer Outdated. With a null or empty Archives list the answer is NotArchived.

The comparison has a trap in it. DateTime comparison ignores the Kind, so a local time and a UTC time compare by their clock values alone. Suppose the data version is held as local 10:00 on a machine two hours ahead of UTC, while LastModified is 09:30 UTC. A raw comparison says the archive is newer, although its real instant is 08:00 UTC. I therefore bring both sides to UTC first, and treat a time of unspecified kind as UTC, which matches how FormatSessionDate already treats CreationDateTimeUtc. That conversion belongs beside the time stamp type, so that both sides go through one rule.

Choosing the newest entry also needs care with missing time stamps. With lifted operators, any ordering comparison against a null value is false, so an entry without a stamp in first place would never be displaced by a dated one. Nullable.Compare ranks null below every value, which gives the order I want. On a tie I take the later entry in the list, since the server appends new archives at the end, so that is most likely the copy made last.

For the relation between two studies I rely on the Guids and the ancestor lists only. The archive list looks like a second source of evidence, but it is misleading: Copy hands the history on as it is, so a copy can carry the archives of its source. Such a copy would then claim an archive as its own descendant when the two are really siblings. The server sets a copy's ancestors to the original's ancestors plus the original, so the ancestor chain is enough on its own.

An example makes the rule concrete. Let A be a recording, and let B and C both be copied from A, so that each has A as its only ancestor. Asked about A, B answers Ancestor; asked about B, A answers Descendant; B and C answer CommonAncestor for each other, and the shared entry returned is the one for A. Because ancestors are held oldest first, I have to search this study's list from the end to find the nearest shared study and not merely the oldest one.

An empty Guid needs its own rule. The server gives a study with Guid.Empty a fresh identity, so an empty value means "not identified yet". Two such descriptions must not be reported as the same study, and an empty Guid must not match an entry that happens to be empty as well. I enforce this in the identity check and in the lookup. A description without a Guid can still share an ancestor with another, which is correct, as its ancestors are known.

The UI also wants something to print. FormatSessionDate already turns a UTC time into local date and time text joined by a separator, so I move that part into a private helper and use it for both the session date and the newest archived version. A session created on 10 March at 22:30 UTC, formatted with "yyyy-MM-dd", "HH:mm" and a space two hours ahead of UTC, ends in "03-11 00:30" before and after, because the helper runs the same conversion and the same Join call. With no archive, or none with a known version, the new text is empty.

Compatibility is mostly a matter of what I do not mark. The types use DataContract with explicit DataMember attributes, so a property without the attribute is not serialized, and the new ones carry none. The two new enums describe computed answers and are never members of the contract. No existing property changes its type, name or default, and the server can go on filling Ancestors and Archives exactly as it does now.

One assumption still has to be checked. If entering an archive in the original's list also moves the original's LastModified forward, a fresh archive would look outdated straight away. The comparison here is right for what the members say they mean, so if that happens, the place that sets the time is the one to look at. I also leave a null argument to fail in the ordinary way, since asking about no study is a mistake of the caller.

Tests should pin the boundary first: equal times give Current, and one tick more on LastModified gives Outdated. Beyond that they should cover null and empty lists, an undated entry ahead of a dated one, a list with only undated entries, and a local data version against a UTC LastModified. For relations, the A, B and C case in every direction, two empty Guids, a copy that carries its source's archive list, and two studies sharing several ancestors, where the last shared one must be returned. A serialization round trip should show that the contract carries no new members.

@@ -5,11 +5,15 @@
 {
     /// <summary>
     /// Description of one study (session) kept at a location: its identity and history, the
-    /// patient it was recorded on, and its size and flags.
+    /// patient it was recorded on, and its size and flags. From the history it also tells how the
+    /// study is related to another one and whether an archive copy holds its present data.
     /// </summary>
     [DataContract]
     public class CfmStudyInfo
     {
+        /// <summary>Stands for a history list that is null.</summary>
+        private static readonly CfmStudyHistoryItem[] NoItems = new CfmStudyHistoryItem[0];
+
         [DataMember]
         public Guid Guid { get; set; }
 
@@ -32,6 +36,7 @@
         [DataMember]
         public DateTime CreationDateTimeUtc { get; set; }
 
+        /// <summary>When the study last changed (UTC); an archive copy of an older version is outdated.</summary>
         [DataMember]
         public DateTime LastModified { get; set; }
 
@@ -43,7 +48,10 @@
         [DataMember]
         public CfmStudyHistoryItem[] Ancestors { get; set; }
 
-        /// <summary>The archive copies made of this study.</summary>
+        /// <summary>
+        /// The archive copies made of this study; the time stamp of each tells which version of the
+        /// data it holds.
+        /// </summary>
         [DataMember]
         public CfmStudyHistoryItem[] Archives { get; set; }
 
@@ -89,7 +97,8 @@
         /// <summary>
         /// Copy of this description under the given origin. The info holds no stream list, so
         /// noStreams changes nothing. With deidentify the copy loses what identifies the patient:
-        /// names, record id, and date and time of birth.
+        /// names, record id, and date and time of birth. The history goes along as it is, archive
+        /// copies included; entering this study as the copy's ancestor is up to the caller.
         /// </summary>
         public CfmStudyInfo Copy(bool noStreams, ECfmStudyOrigin studyOrigin, bool deidentify)
         {
@@ -102,6 +111,63 @@
                 result.DateOfBirthUtc = result.TimeOfBirthUtc = null;
             }
             return result;
+        }
+
+        /// <summary>
+        /// What the other study is to this one. Only the Guids and the ancestors count: a copy takes
+        /// the archive list of its source along, so that list does not tell whose archives they are.
+        /// An empty Guid matches nothing.
+        /// </summary>
+        public ECfmStudyRelation GetRelationTo(CfmStudyInfo other)
+        {
+            if (Guid != Guid.Empty && Guid == other.Guid)
+                return ECfmStudyRelation.SameStudy;
+            if (FindItem(Ancestors, other.Guid) != null)
+                return ECfmStudyRelation.Ancestor;
+            if (FindItem(other.Ancestors, Guid) != null)
+                return ECfmStudyRelation.Descendant;
+            return FindCommonAncestor(other) == null ? ECfmStudyRelation.Unrelated : ECfmStudyRelation.CommonAncestor;
+        }
+
+        /// <summary>The nearest study that both this one and the other come from, null when there is none.</summary>
+        public CfmStudyHistoryItem FindCommonAncestor(CfmStudyInfo other)
+        {
+            CfmStudyHistoryItem[] ancestors = Ancestors ?? NoItems;
+            // Oldest first, so the nearest is found from the end
+            for (int i = ancestors.Length - 1; i >= 0; i--)
+            {
+                if (FindItem(other.Ancestors, ancestors[i].StudyGuid) != null)
+                    return ancestors[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The archive copy with the newest version of the data (of equal ones the last in the list),
+        /// null when there is no archive copy.
+        /// </summary>
+        public CfmStudyHistoryItem GetLatestArchive()
+        {
+            CfmStudyHistoryItem latest = null;
+            foreach (CfmStudyHistoryItem item in Archives ?? NoItems)
+            {
+                // Compare ranks an item without a time stamp below all others
+                if (latest == null || Nullable.Compare(item.DataVersionUtc, latest.DataVersionUtc) >= 0)
+                    latest = item;
+            }
+            return latest;
+        }
+
+        /// <summary>Whether the archive copies hold the data as of LastModified.</summary>
+        public ECfmStudyArchiveCoverage GetArchiveCoverage()
+        {
+            CfmStudyHistoryItem latest = GetLatestArchive();
+            if (latest == null)
+                return ECfmStudyArchiveCoverage.NotArchived;
+            if (!latest.DataVersionUtc.HasValue)
+                return ECfmStudyArchiveCoverage.VersionUnknown;
+            return latest.DataVersionUtc.Value >= CfmStudyTimeStamp.ToUtc(LastModified)
+                ? ECfmStudyArchiveCoverage.Current : ECfmStudyArchiveCoverage.Outdated;
         }
 
         /// <summary>Sets the date and time of birth from local date and time (either may be null).</summary>
@@ -144,8 +210,19 @@
         /// <summary>The local date and time the session was created, each in its pattern, joined by the separator.</summary>
         public string FormatSessionDate(string datePattern, string timePattern, string separator)
         {
-            DateTime local = DateTime.SpecifyKind(CreationDateTimeUtc, DateTimeKind.Utc).ToLocalTime();
-            return Join(local.ToString(datePattern), local.ToString(timePattern), separator);
+            return FormatLocal(CreationDateTimeUtc, datePattern, timePattern, separator);
+        }
+
+        /// <summary>
+        /// The local date and time of the newest archived version of the data, each in its pattern,
+        /// joined by the separator; empty when there is no archive copy or its version is not known.
+        /// </summary>
+        public string FormatLatestArchiveForUI(string datePattern, string timePattern, string separator)
+        {
+            CfmStudyHistoryItem latest = GetLatestArchive();
+            if (latest == null || !latest.DataVersionUtc.HasValue)
+                return string.Empty;
+            return FormatLocal(latest.DataVersionUtc.Value, datePattern, timePattern, separator);
         }
 
         private static string Join(string first, string second, string separator)
@@ -154,6 +231,23 @@
                 return second ?? string.Empty;
             return string.IsNullOrEmpty(second) ? first : first + separator + second;
         }
+
+        private static string FormatLocal(DateTime utc, string datePattern, string timePattern, string separator)
+        {
+            DateTime local = DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+            return Join(local.ToString(datePattern), local.ToString(timePattern), separator);
+        }
+
+        /// <summary>The item of the study in a history list (which may be null), null when it is not there.</summary>
+        private static CfmStudyHistoryItem FindItem(CfmStudyHistoryItem[] items, Guid studyGuid)
+        {
+            foreach (CfmStudyHistoryItem item in items ?? NoItems)
+            {
+                if (studyGuid != Guid.Empty && item.StudyGuid == studyGuid)
+                    return item;
+            }
+            return null;
+        }
     }
 
     [DataContract]
@@ -169,6 +263,19 @@
         {
             return MemberwiseClone();
         }
+    }
+
+    /// <summary>Whether the archive copies of a study hold its present data.</summary>
+    public enum ECfmStudyArchiveCoverage
+    {
+        /// <summary>There is no archive copy.</summary>
+        NotArchived,
+        /// <summary>There are archive copies, but none has a time stamp.</summary>
+        VersionUnknown,
+        /// <summary>The study has changed since the newest archived version.</summary>
+        Outdated,
+        /// <summary>The newest archived version is the present one.</summary>
+        Current
     }
 
     /// <summary>The patient's gender, as CfmStudyInfo.Gender holds it (its name).</summary>
@@ -197,6 +304,21 @@
         [EnumMember] OpenedForSampling = 8
     }
 
+    /// <summary>What another study is to the one that is asked.</summary>
+    public enum ECfmStudyRelation
+    {
+        /// <summary>The histories have nothing in common.</summary>
+        Unrelated,
+        /// <summary>Both describe the same study.</summary>
+        SameStudy,
+        /// <summary>The one asked was copied or archived from the other, directly or not.</summary>
+        Ancestor,
+        /// <summary>The other was copied or archived from the one asked, directly or not.</summary>
+        Descendant,
+        /// <summary>Neither comes from the other, but both come from a third study.</summary>
+        CommonAncestor
+    }
+
     /// <summary>Another study in this one's history (an ancestor or an archive copy).</summary>
     [DataContract]
     public class CfmStudyHistoryItem
@@ -209,6 +331,17 @@
 
         [DataMember]
         public CfmStudyTimeStamp TimeStamp { get; set; }
+
+        /// <summary>The time stamp's data version in UTC, null without a time stamp (not sent anywhere).</summary>
+        public DateTime? DataVersionUtc
+        {
+            get { return TimeStamp == null ? (DateTime?)null : ToUtcVersion(TimeStamp); }
+        }
+
+        private static DateTime ToUtcVersion(CfmStudyTimeStamp timeStamp)
+        {
+            return CfmStudyTimeStamp.ToUtc(timeStamp.DataVersionDateTime);
+        }
     }
 
     [DataContract]
@@ -217,5 +350,11 @@
         /// <summary>When the version of the data the item refers to was made.</summary>
         [DataMember]
         public DateTime DataVersionDateTime { get; set; }
+
+        /// <summary>The time in UTC, fit for comparing; a time of unspecified kind is taken as UTC.</summary>
+        internal static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+        }
     }
 }
